When the same test runner is registered both for the current user and for the machine, the loaded configuration lists it twice. Every consumer that walks the runner list, such as the options page and the code that picks a runner, then sees two entries for one runner. A runner should appear only once. The per-user registration should take precedence over the machine one, so users can override a machine-wide runner. Key names should match without regard to case, as the registry does. A broken per-user entry must not hide a working machine entry.

Today `LoadTestRunners` opens the per-user key under `Registry.CurrentUser`, then computes the machine path and opens it under `Registry.LocalMachine`. Each open key goes to `addTestRunners`, which walks `GetSubKeyNames()` and appends whatever `TestRunnerInfo.Create` returns, unless it is null. Both hives write into one `ArrayList`, which is then sorted and turned into an array. Nothing compares entries from the two hives, so the header comment is right that a runner present in both hives appears twice.

That is a real problem for this class's one job. Each consumer builds a fresh `AlneRioConfiguration` and loops over `TestRunners`. Any duplicate flows straight through to an options page listing runners and to the code that chooses which runner to launch. A user who installs a runner machine-wide and then registers a tweaked copy for their own account ends up with both. The sort compares priority and then name. If the two copies share a name and priority they sit next to each other, and which one a consumer meets first is not something the user controls.

The natural identity for a runner is the subkey name under `TestRunners`. It is the one thing the loader itself knows, and `Create` receives it as `name`. I do not want to key on a property of `TestRunnerInfo`, such as `Name`. Whether that equals the subkey name is probably true but still has to be checked. The subkey name is also what a user would repeat when overriding a machine registration. Registry key names compare without regard to case, so the lookup should too. I use a `Hashtable` built with `StringComparer.OrdinalIgnoreCase`. That keeps to the non-generic collections the file already uses and needs no new import, since `System` and `System.Collections` are already there.

Precedence follows the read order that already exists: per-user first, then machine. A per-user registration is the more specific statement of intent, so it wins. The loader records the name of each runner it accepts. When a later hive offers a subkey whose name is already recorded, that subkey is skipped before it is even opened. Within a single hive, subkey names are already unique, so the table only ever matters across hives.

The subtle case is a per-user subkey that `Create` rejects. The existing comment says this happens when the subkey's default value is not an integer. If I recorded every name seen rather than every name accepted, a half-written per-user entry would silently remove a working machine runner. That is worse than the duplicate. So a name is recorded only when `Create` returns a runner. The rejected per-user entry is still skipped as before, and the machine entry with the same name loads normally.

For structure, I pull the "open this path under this hive, and if it exists feed it to `addTestRunners`" step into a small helper. Both hives now need the names table passed along, and writing the `using` block twice with one more argument invites them drifting apart. I also move the 64-bit path rewrite into its own function that returns the machine path. That lets `LoadTestRunners` read as three statements: user hive, machine hive, sort. The rewrite itself is unchanged: the same `Marshal.SizeOf(typeof(IntPtr)) == 8` test and the same `Replace` of `SOFTWARE\` with `SOFTWARE\Wow6432Node\`, still applied only to the machine path. Its comment moves with it and stays accurate.

I considered removing duplicates after sorting by walking adjacent entries. That fails because two copies with different priorities need not be adjacent. It also cannot tell which copy came from which hive once they are in one list. Filtering at load time, where the hive is known, is simpler and exact.

Two examples. Suppose a subkey `NUnit 2.2` exists under both hives with valid integer defaults. Today the result holds two runners built from that name. With the change it holds one, built from the per-user subkey, and the machine subkey is never opened. Now suppose the per-user subkey is `nunit 2.2` and the machine one is `NUnit 2.2`. The case-insensitive table treats them as the same name, so again only the per-user runner survives. Finally, suppose the per-user `NUnit 2.2` has a string default value. `Create` returns null, nothing is recorded, and the machine `NUnit 2.2` is loaded. That gives one entry, the same as today's output for that case.

Callers keep the same surface. `RegistryName`, the public `TestRunners` field, the constructor and the public static `LoadTestRunners(string)` keep their signatures. The XML shape is untouched. Only `addTestRunners`, which is private, gains a parameter. The sort comment stays true because sorting still happens once over the merged list. The header comment does become false, so I rewrite it to describe the override rule and the rejected-entry exception. The test suites build ad hoc keys by appending distinct names to `RegistryName`. Those names are probably unique and probably written only to one hive, so they should load exactly as before.

A test should pin down four things. The first is that a subkey registered under both hives yields a single runner, and that it is the per-user one, for example by giving the two copies different priorities and checking which priority comes back. The second is that names differing only in case still collapse to one. The third is that a per-user subkey with a non-integer default does not suppress the machine subkey of the same name. The fourth is that distinct names from the two hives both still appear, in sorted order.

@@ -1,9 +1,11 @@
 /*
  * Builds the sorted list of test runners from the registry when constructed and exposes it as an
  * array under an XML root named configuration. LoadTestRunners reads the per-user key first and
- * then the machine key. It appends every subkey that TestRunnerInfo.Create accepts into one list
- * before sorting, so a runner present in both hives appears twice. The static test method only
- * traces each runner's fields.
+ * then the machine key. Runners are identified by their subkey name, compared without regard to
+ * case as the registry does: a runner accepted from the per-user key hides the machine entry of
+ * the same name, so each runner appears once. A per-user subkey that TestRunnerInfo.Create rejects
+ * does not hide the machine entry. The merged list is sorted before it is returned. The static
+ * test method only traces each runner's fields.
  */
 using System;
 using System.Collections;
@@ -57,34 +59,51 @@
 
 		public static TestRunnerInfo[] LoadTestRunners(string registryName) {
 			var testRunners = new ArrayList();
-			using (var testRunnersKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryName)) {
-				if (testRunnersKey != null) addTestRunners(testRunnersKey, testRunners);
-			}
-			var machineRegistryName = registryName;
-			// An 8-byte pointer means a 64-bit process, so the machine key is read from the
-			// Wow6432Node view: each SOFTWARE\ segment gains Wow6432Node\. The per-user key above
-			// keeps the plain path.
-			if (Marshal.SizeOf(typeof(IntPtr)) == 8) {
-				machineRegistryName = machineRegistryName.Replace(@"SOFTWARE\", @"SOFTWARE\Wow6432Node\");
-			}
-			using (var testRunnersKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(machineRegistryName)) {
-				if (testRunnersKey != null) addTestRunners(testRunnersKey, testRunners);
-			}
+			// Subkey names of the runners loaded so far. The registry compares key names without
+			// regard to case, so this table does too.
+			var loadedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			// The per-user key is read first so that its runners take precedence over machine
+			// runners of the same name.
+			loadHive(Microsoft.Win32.Registry.CurrentUser, registryName, testRunners, loadedNames);
+			loadHive(Microsoft.Win32.Registry.LocalMachine, getMachineRegistryName(registryName), testRunners, loadedNames);
 			// Sorting uses TestRunnerInfo's IComparable: ascending priority, with ties ordered by
 			// name, so runners without a priority value (-1) come first.
 			testRunners.Sort();
 			return (TestRunnerInfo[])testRunners.ToArray(typeof(TestRunnerInfo));
 		}
 
-		static void addTestRunners(Microsoft.Win32.RegistryKey testRunnersKey, ArrayList testRunnerList) {
+		static string getMachineRegistryName(string registryName) {
+			// An 8-byte pointer means a 64-bit process, so the machine key is read from the
+			// Wow6432Node view: each SOFTWARE\ segment gains Wow6432Node\. The per-user key
+			// keeps the plain path.
+			if (Marshal.SizeOf(typeof(IntPtr)) == 8) {
+				return registryName.Replace(@"SOFTWARE\", @"SOFTWARE\Wow6432Node\");
+			}
+			return registryName;
+		}
+
+		static void loadHive(Microsoft.Win32.RegistryKey hive, string registryName, ArrayList testRunnerList, Hashtable loadedNames) {
+			using (var testRunnersKey = hive.OpenSubKey(registryName)) {
+				if (testRunnersKey != null) addTestRunners(testRunnersKey, testRunnerList, loadedNames);
+			}
+		}
+
+		static void addTestRunners(Microsoft.Win32.RegistryKey testRunnersKey, ArrayList testRunnerList, Hashtable loadedNames) {
 			var names = testRunnersKey.GetSubKeyNames();
 			foreach (var name in names) {
+				// A hive read earlier already supplied a runner under this name; it overrides
+				// this one, so the subkey is not even opened.
+				if (loadedNames.ContainsKey(name)) continue;
 				var testRunnerKey = testRunnersKey.OpenSubKey(name);
 				using(testRunnerKey) {	
 					// Create returns null for a subkey whose default value is not an integer; such
-					// runners are skipped rather than failing the whole load.
+					// runners are skipped rather than failing the whole load. Their names are not
+					// recorded, so a rejected per-user entry does not hide a machine entry.
 					var testRunner = TestRunnerInfo.Create(testRunnerKey, name);
-					if (testRunner != null) testRunnerList.Add(testRunner);
+					if (testRunner != null) {
+						testRunnerList.Add(testRunner);
+						loadedNames[name] = testRunner;
+					}
 				}
 			}
 		}
